When an image file is rejected while its header is being read, the error text is built the same way whichever check failed. A wrong signature, a missing header box and a file of another format all look alike, so whoever gets the error has no idea what is wrong with the file. Each of these errors should also say in plain words which check failed and, where it helps, what was found, with box types shown in readable form. The existing wording should stay at the front. Which files are accepted, and which exception types are thrown, must not change.

The weakness is in the text of the failures, not in the checks themselves. While walking the boxes, the parser throws `IOException(PdfNamedAction.b("", 19))` for a wrong first box, wrong signature content, a wrong second box, a type 1785737827 that comes too early, a wrong box where 1768449138 is required, and a file whose first four bytes match neither layout. The call and its arguments are identical each time, so the message presumably is too. `ReadBoxHeader` does the same with the argument 9 for four different length problems.

The values that would explain the failure are at hand when the exception is created. `chunkType` and `chunkLength` have just been read, and the comparison has just been made against a literal. They are simply dropped. Because the numbers are plain decimals, even someone stepping through the code has to convert 1718909296 by hand before seeing that it is the four characters ftyp.

I keep the existing call as the start of each message and append a short reason in parentheses. Replacing the call outright would give cleaner sentences, but it would discard wording that someone may already search for. Parentheses also read acceptably after any sentence, whether or not it ends in a full stop. The exception types stay as they are, including the one `ArgumentException` for an extended length of zero, which looks inconsistent but is not a question of wording.

Another route would be distinct exception classes or error codes per check. That would be a larger contract than the need justifies: the reason is for a person reading a dialog or a report, not for code to branch on. Named constants for the type numbers would help readers of the source but do nothing for the person holding the bad file, so I leave the comparisons alone and put the readable names in the text.

Box types need one small helper. A type is four bytes packed big-endian, so `DescribeBoxType` takes them from the top down and returns them in quotes. If any byte lies outside 32 to 126 it returns the whole value as eight hex digits, because control characters in an error message are worse than a number. The space has to count as printable, since the first box type is jP followed by two spaces. The quotes make those trailing spaces visible.

Take a file whose second box has type 1718773093, which is free, where 1718909296 is required. Today the check throws `IOException` with only the common text. With the new lines it throws `IOException` with that same text followed by (expected box 'ftyp', found 'free'). Now take a file that begins with the bytes FF D8 FF E0. It is neither 12 nor -11534511, so it is refused in both cases, but the new text adds (file starts with 0xFFD8FFE0, expected 0x0000000C or 0xFF4FFF51), which tells a reader at once that it is another format.

The signature content deserves its actual value in the text, because damage there has a recognisable shape. If a transfer strips the leading 0D and a zero byte follows, the four bytes read become 0A870A00, and seeing that beside 0D0A870A points straight at line-ending conversion. For that I hold the value in a local, `signature`, before comparing it. The stream is still read exactly once at that point, so the position for the next box header does not move.

Truncated input is the awkward case. At the end of a stream `ReadByte` returns -1, and if four such bytes are combined big-endian the result is -16843009, or FEFEFEFF in hex. A box header read past the end would therefore be reported as box 0xFEFEFEFF with invalid length -16843009. This is why I write "invalid length" and not "too short": the number may be negative, and a stated length above the signed range comes out negative as well. Detecting the end of the stream properly would mean changing how integers are read, which is a separate matter from the wording.

`ReadBytes` gets the same treatment for a negative count, so that no rejection in this class is left without a reason. Its callers probably never reach that check, given that a header with a length under 8 is already refused, but the cost is one phrase. I also add a sentence to the comment at the top of the file, so that whoever adds the next check follows the same form.

Tests should feed short byte arrays to the constructor and pin the exception type together with the parenthesised part of the message, not the whole text. Useful inputs are a wrong first word, a damaged signature, free in place of ftyp, a jp2c box ahead of jp2h, a box of length 5, and an unprintable type that must appear in hex. One valid file of each layout should still give the same width and height. It remains to be checked that nothing elsewhere compares these messages for equality, since a comparison of that kind would stop matching.

@@ -4,6 +4,7 @@
  * first four bytes. It reads sourceStream with big-endian ReadInt and with ReadBoxHeader, which
  * reads one box header at a time. Parse closes sourceStream on every exit, so the read helpers
  * only work during construction. Save runs once and then frees the parsed buffers.
+ * A check that rejects the file adds its reason in parentheses after the common message text.
  */
 using System;
 using System.Collections.Generic;
@@ -107,22 +108,40 @@
 		// only 32-bit sizes are accepted.
 		if (this.chunkLength == 1) {
 			if (this.ReadInt(4) != 0)
-				throw new IOException(PdfNamedAction.b("", 9));
+				throw new IOException(PdfNamedAction.b("", 9)
+					+ " (box " + this.DescribeBoxType () + " has a length above 32 bits)");
 			this.chunkLength = this.ReadInt(4);
 			if (this.chunkLength == 0)
-				throw new ArgumentException(PdfNamedAction.b("", 9));
+				throw new ArgumentException(PdfNamedAction.b("", 9)
+					+ " (box " + this.DescribeBoxType () + " has an extended length of 0)");
 		} else if (this.chunkLength == 0) {
-			throw new IOException(PdfNamedAction.b("", 9));
+			throw new IOException(PdfNamedAction.b("", 9)
+				+ " (box " + this.DescribeBoxType () + " has length 0)");
 		}
 		// The length includes the 8-byte header, so callers use chunkLength - 8 as the payload
 		// size.
 		if (this.chunkLength < 8)
-			throw new IOException(PdfNamedAction.b("", 9));
+			throw new IOException(PdfNamedAction.b("", 9)
+				+ " (box " + this.DescribeBoxType () + " has invalid length " + this.chunkLength + ")");
+	}
+
+	private string DescribeBoxType() {
+		// A box type is four characters packed big-endian: 1718909296 is shown as 'ftyp'. A type
+		// with an unprintable byte is shown in hex instead.
+		int type = (int)this.chunkType;
+		char[] chars = new char[4];
+		for (int i = 0; i < 4; i++) {
+			int code = (type >> ((3 - i) << 3)) & 0xFF;
+			if (code < 32 || code > 126)
+				return "0x" + type.ToString ("X8");
+			chars [i] = (char)code;
+		}
+		return "'" + new string (chars) + "'";
 	}
 
 	private byte[] ReadBytes(int A_0) {
 		if (A_0 < 0)
-			throw new IOException(PdfNamedAction.b("", 19));
+			throw new IOException(PdfNamedAction.b("", 19) + " (negative byte count " + A_0 + ")");
 		using (MemoryStream memoryStream = new MemoryStream()) {
 			byte[] buffer = new byte[8192];
 			int remaining = A_0;
@@ -147,25 +166,31 @@
 				this.hasExtension = true;
 				this.chunkType = this.ReadInt(4);
 				if (this.chunkType != 1783636000)
-					throw new IOException(PdfNamedAction.b("", 19));
-				if (this.ReadInt(4) != 218793738)
-					throw new IOException(PdfNamedAction.b("", 19));
+					throw new IOException(PdfNamedAction.b("", 19)
+						+ " (expected box 'jP  ', found " + this.DescribeBoxType () + ")");
+				int signature = this.ReadInt(4);
+				if (signature != 218793738)
+					throw new IOException(PdfNamedAction.b("", 19)
+						+ " (signature box holds 0x" + signature.ToString ("X8") + ", expected 0x0D0A870A)");
 				this.ReadBoxHeader ();
 				if (this.chunkType != 1718909296)
-					throw new IOException(PdfNamedAction.b("", 19));
+					throw new IOException(PdfNamedAction.b("", 19)
+						+ " (expected box 'ftyp', found " + this.DescribeBoxType () + ")");
 				FlateEncoder.ᜀ (this.sourceStream, this.chunkLength - 8);
 				this.ReadBoxHeader ();
 				// Boxes are passed over until type 1785737832 appears; meeting 1785737827 first
 				// aborts.
 				while (this.chunkType != 1785737832) {
 					if (this.chunkType == 1785737827)
-						throw new IOException(PdfNamedAction.b("", 19));
+						throw new IOException(PdfNamedAction.b("", 19)
+							+ " (box 'jp2c' found before box 'jp2h')");
 					FlateEncoder.ᜀ (this.sourceStream, this.chunkLength - 8);
 					this.ReadBoxHeader ();
 				}
 				this.ReadBoxHeader ();
 				if (this.chunkType != 1768449138)
-					throw new IOException(PdfNamedAction.b("", 19));
+					throw new IOException(PdfNamedAction.b("", 19)
+						+ " (expected box 'ihdr', found " + this.DescribeBoxType () + ")");
 				this.height = this.ReadInt(4);
 				this.width = this.ReadInt(4);
 				this.version = this.ReadInt(2);
@@ -189,7 +214,9 @@
 				}
 			} else {
 				if (this.chunkLength != -11534511)
-					throw new IOException(PdfNamedAction.b("", 19));
+					throw new IOException(PdfNamedAction.b("", 19)
+						+ " (file starts with 0x" + this.chunkLength.ToString ("X8")
+						+ ", expected 0x0000000C or 0xFF4FFF51)");
 				FlateEncoder.ᜀ (this.sourceStream, 4);
 				int a_ = this.ReadInt(4);
 				int num = this.ReadInt(4);
